A set of object types can travel as one quoted, comma-separated code list, but only a single code or alias can be turned into readable text. Given a list, the conversion hands back the raw quoted codes, which mean little to a user. We want a readable description for such a type string, whether it holds one code or several, with existing conversions giving the same results as today.

ObjectTypeShortStringToFullString resolves one code or one alias, and text that is neither comes back unchanged. That fallback suits an unknown code, but it also catches every list. The program does build lists: an ObjectTypeStringInfo can have IsMultipleString set and a TypeString of 'IF', 'P', 'RF', 'FN', 'TF', 'TR', 'V', quotes included. As a whole that text equals no code, so a caller wanting to show it gets the quoted codes back. Each code in it could be described; nothing takes the list apart first.

I could teach ObjectTypeShortStringToFullString to split its argument, but its contract is that unrecognised text is returned as given, and some callers probably rely on that. Guessing from a comma whether a string is a list would also be weaker than using the flag that already says so. So I prefer a separate method, ObjectTypeStringInfoToFullString, that takes the whole ObjectTypeStringInfo, reads IsMultipleString and hands each code to the existing conversion. The lookups stay in one place and a new type needs no extra work here.

Take the flag set and the text 'V', 'TR'. Today the string conversion returns 'V', 'TR' untouched. With the new method the text splits at the comma, each entry loses its spaces and quotes, and the result is View; SQL DML trigger. With the flag clear and the text V, the method passes straight through to the existing conversion and returns View, exactly what a direct call gives.

The separator needs some care. The rule description contains a comma of its own, so joining with commas would make one type look like two; a semicolon avoids that. The unique-constraint description starts with a space, which would leave a doubled gap inside a list, so I trim each description there. I leave the single-code path untrimmed, because its text should stay identical to what the existing conversion returns. An unknown code such as ZZ in a list appears as ZZ without its quotes, next to the described ones, which keeps the present habit of showing what is not recognised. A null TypeString with the flag set must not reach Split, so it follows the single path and comes back as null. An empty text gives an empty text.

The opening comment counts two composite methods, so it has to mention the third. Tests should pin down a two-code list, a single code with the flag clear, a list with the unique-constraint code in second position to fix the spacing, an unknown code among known ones, and null with the flag set. One more check should confirm that ObjectTypeShortStringToFullString still returns a quoted list unchanged, since that is the behaviour I am deliberately leaving alone.

@@ -3,7 +3,8 @@
  * short catalog code such as "U", a full description such as "Table (user-defined)" and a
  * lower-case alias such as "user table". Four switches each convert one way between the enum and
  * one text form, and two composite methods chain them through the enum: one turns a full
- * description into a code, the other turns a code or an alias into a full description. The helper
+ * description into a code, the other turns a code or an alias into a full description. A third
+ * composite method describes an ObjectTypeStringInfo, whose text may list several codes. The helper
  * keeps no mutable state, only private constants, so its methods can be called in any order and
  * from any thread. Every lookup is a plain string switch, so a match needs the exact characters,
  * with case and spacing. Alongside it, a small value struct pairs a boolean flag with a type
@@ -816,6 +817,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes the type string of an ObjectTypeStringInfo. When IsMultipleString is set, the
+        /// text is read as a quoted, comma-separated list, so "'V', 'TR'" gives
+        /// "View; SQL DML trigger". Otherwise the result is that of
+        /// ObjectTypeShortStringToFullString.
+        /// </summary>
+        public static string ObjectTypeStringInfoToFullString(ObjectTypeStringInfo aInfo)
+        {
+            // A null text has nothing to split, so it takes the single path and comes back as null
+            // even when the flag is set.
+            if (!aInfo.IsMultipleString || aInfo.TypeString == null)
+            {
+                return ObjectTypeShortStringToFullString(aInfo.TypeString);
+            }
+
+            string[] parts = aInfo.TypeString.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string code = parts[i].Trim(' ', '\'');
+                // The outer Trim drops the leading space of " UNIQUE constraint", which would
+                // otherwise show as a double space inside the list.
+                parts[i] = ObjectTypeShortStringToFullString(code).Trim();
+            }
+
+            // Joined with a semicolon because a description can contain a comma itself, for
+            // example "Rule (old-style, stand-alone)".
+            return string.Join("; ", parts);
+        }
+
         #endregion
     }
 }
